When a drawn mystery box prize is currency, the card shows the full amount the moment it opens, so a big win looks no different from a small one. Let a card optionally count the amount up from zero over a time set per card, ending on exactly the text shown today. Only cards opened by a draw should count; cards that merely reveal a prize show it at once. Other scripts need to tell whether a count is still running and to cut it short. Cards where no time is set must behave as they do now.

The currency branch of ShowReward activates the amount panel and writes reward.currencyReward.amount.ToString() straight into currencyRewardAmount. The whole reveal of a number is therefore one assignment in one frame. Update exists on the component but has an empty body, so nothing on the card changes over time after that assignment. A draw worth 5 and a draw worth 5000 arrive in exactly the same way, and there is no setting that lets a scene do otherwise.

I want a duration on the card itself, as a public float beside the other inspector fields, with zero as its default. Zero or less means the full amount appears immediately. Prefabs and scenes saved before the field exists should pick up that default, and a card assembled in code, as the sales test scene does when it adds its parts by hand, never touches the field and so gets the same text at the same moment as today.

The count should belong to drawn prizes only. The card already carries that distinction: the summary on wasClicked says it is set by a draw and stays false on cards that only show a reward passed in directly. The comment after the currency branch also ties the grey border to that flag being false, so it must already hold its proper value when a reward is shown. I can reuse it instead of adding a parameter to ShowReward, which keeps every existing call compiling. It also suits the window, which holds an array of eight of these cards: seven losing numbers spinning beside the won one would pull the eye away from it.

For the mechanism I choose between a coroutine and Update. A coroutine cannot be started on an inactive object, and it would need its handle kept so that a reused card could stop it. Update is already declared and idle, and a flag plus an elapsed time is all the state it needs. If a reward is shown while the card's object is inactive, the count simply begins once the object becomes active.

I advance the elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. A prize window is probably the kind of screen that can be open while the game behind it is paused, and with a time scale of zero the scaled delta would leave the label stuck at 0. The price is that a long frame hitch moves the count forward by its full length, which is harmless, because overshooting the duration just ends the count.

The last value needs care. I do not want the end of the count to depend on floating point arithmetic, so I keep the string that amount.ToString() yields when the reward is shown and write that string when the time is up. Values along the way are the target times elapsed over duration, cut down to a whole number. The target is held as a double, so ordinary currency amounts are represented without loss and the implicit conversion works for the usual numeric types. I expect amount to be an integer type, and the stored string means the final text is right even if it is not.

Take a drawn prize of 500 on a card set to two seconds. Today the label reads 500 in the frame of the draw. With the count it is first set to 0, reads 125 when half a second has elapsed and 375 at one and a half seconds, and becomes 500 once elapsed reaches two. With the duration left at zero, the same prize puts 500 in the label at once and no count starts.

A small prize shows why cutting down is better than rounding. For 3 over one second, the value at 0.9 seconds is 2.7. Rounded, that would show 3 while the count still claims to be running; cut down, it shows 2, and the 3 appears only at the end. That way the full amount and the end of the count coincide, which is what another script asking about the state would expect.

Division is safe without a separate guard. The intermediate value is computed only when elapsed is below the duration, and elapsed starts at zero and only grows, so the duration must be positive there. If someone sets the duration to zero in the inspector in the middle of a count, the comparison succeeds on the next Update and the count finishes normally.

Reuse and interruption are the other places that matter. Init hides the amount panel and clears wasClicked, so it also has to drop any running count; otherwise a face-down card would go on reporting one and writing to a hidden label. The branch for prizes that are not currency needs the same, since it hides the panel too. If the card is disabled partway, for instance because its window closes, I finish the count in OnDisable, so that reopening does not show a half-way number that looks like the prize.

Other scripts get two things: a read-only property saying whether a count is running, and a method that jumps to the final text. The window could use the first to hold back the remaining cards and the second for a tap to skip, though neither is required of it. The method does nothing when no count is running, so calling it on every card in the array is safe and cannot overwrite a label with an old string. The prize itself is settled before any of this, so the count is purely presentation and selectedItem is available as early as before.

Tests should pin the default first: with no duration set, a currency reward puts the exact amount string in the label immediately and the property is false. With a duration, a card whose wasClicked is true starts at 0 and ends on the exact string, while one whose wasClicked is false shows the full amount straight away. Beyond that, I would check that Init during a count clears the property, that finishing early writes the full amount, and that disabling the card midway does the same. The comment at the top of the file also needs to mention that wasClicked now decides one thing more.

@@ -2,7 +2,8 @@
  * Drives one clickable mystery box card. Init binds the card to a box and resets it, and a click
  * draws a weighted prize from that box, shows it and notifies parent objects. ShowReward can also
  * display a prize chosen elsewhere. wasClicked records whether the card was opened by a draw,
- * which decides both the button state and the border art.
+ * which decides the button state, the border art and whether a currency amount may count up from
+ * zero (see countUpSeconds) instead of appearing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     /// Set by a draw; stays false on cards that only show a reward passed in directly.
     /// </summary>
     public bool wasClicked = false;
+    /// <summary>
+    /// Seconds a drawn currency prize takes to count up from zero. Zero or less shows the full
+    /// amount at once.
+    /// </summary>
+    public float countUpSeconds = 0f;
     
     public Button openButton;
     public GameObject currencyAmountPanel;
@@ -23,6 +29,20 @@
     
     private MysteryBoxContents contents;
     public MysteryBoxItem selectedItem;
+    
+    private bool isCountingUp = false;
+    private float countUpElapsed = 0f;
+    private double countUpTarget = 0;
+    // Kept as text so the count always ends on exactly the amount of the prize.
+    private string countUpFinalText = "";
+    
+    /// <summary>
+    /// True while the currency amount is still on its way up to the full prize.
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get { return isCountingUp; }
+    }
     
     // Use this for initialization
     void Start ()
@@ -32,6 +52,23 @@
     // Update is called once per frame
     void Update ()
     {
+        if( !isCountingUp )
+        {
+            return;
+        }
+        
+        // Unscaled time keeps the count moving even if the game is paused behind the card.
+        countUpElapsed += Time.unscaledDeltaTime;
+        if( countUpElapsed >= countUpSeconds )
+        {
+            FinishCountUp();
+        }
+        else
+        {
+            // Cut down, not rounded, so the full amount only appears when the count ends.
+            double shownAmount = countUpTarget * countUpElapsed / countUpSeconds;
+            currencyRewardAmount.text = ((long)shownAmount).ToString();
+        }
         
     }
     
@@ -43,6 +80,8 @@
         contents = mbox_contents;
         ShowBackgroundImage( boxSprite );
         wasClicked = false;
+        // A reused card must not carry on the count of its previous prize.
+        isCountingUp = false;
         currencyAmountPanel.SetActive(false);
         rewardImageLoader.gameObject.SetActive(false);
     }
@@ -75,10 +114,11 @@
         if(reward.itemType == MysteryBoxItem.MBoxItemType.CURRENCY)
         {
             currencyAmountPanel.SetActive( true );
-            currencyRewardAmount.text = reward.currencyReward.amount.ToString();
+            ShowCurrencyAmount( reward );
         }
         else
         {
+            isCountingUp = false;
             currencyAmountPanel.SetActive( false );
         }
         
@@ -113,6 +153,34 @@
         }
     }
     
+    private void ShowCurrencyAmount( MysteryBoxItem reward )
+    {
+        countUpFinalText = reward.currencyReward.amount.ToString();
+        countUpTarget = reward.currencyReward.amount;
+        countUpElapsed = 0f;
+        // Only drawn prizes count up; cards revealed without a draw show the amount at once.
+        isCountingUp = wasClicked && countUpSeconds > 0f;
+        currencyRewardAmount.text = isCountingUp ? "0" : countUpFinalText;
+    }
+    
+    /// <summary>
+    /// Jumps to the full currency amount. Does nothing when no count is running.
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if( isCountingUp )
+        {
+            isCountingUp = false;
+            currencyRewardAmount.text = countUpFinalText;
+        }
+    }
+    
+    // A card hidden partway through a count shows the full amount when it comes back.
+    void OnDisable()
+    {
+        FinishCountUp();
+    }
+    
     public void DisableClick()
     {
         openButton.interactable = false;
